The asset set is chosen from the screen height alone, so one device can get different atlases and fonts in portrait and in landscape. A 2048x1536 tablet gets HD in landscape but SHD in portrait. Add an option to choose by the shorter screen side instead, with today's behaviour kept as the default.

Awake reads Screen.height and Screen.width. Only resolutionHeight is compared with SHDResolutionCutOff and then HDResolutionCutOff, and the first cut-off it meets or exceeds decides the atlas and font names. Height is a stand-in for pixel density, and it only works while the orientation is fixed. If the same build runs in both orientations, or ships to devices with different native orientations, the height swaps with the width and the chosen set changes with it.

Take a 2048x1536 screen under the default cut-offs. In landscape the height is 1536, which gives HD. In portrait the height is 2048, which gives SHD. A 960x640 phone in landscape stays SD, while the same phone in portrait reaches the 960 HD cut-off. With the new option on, both tablet cases compare 1536 and give HD, and both phone cases compare 640 and stay SD.

I am adding a public bool, useShortestSide, next to the cut-offs so it can be set in the inspector. It defaults to false, so existing scenes and the scene setup that only fills in references, names, labels and the table behave exactly as now. I am not changing the selection to always use the shorter side. The cut-off values in existing scenes were probably tuned against height, and a silent switch would move some devices to another set. Using the longer side or the diagonal is possible too, but the shorter side is the one that matches height in the usual landscape layout, so the existing cut-offs stay meaningful.

The comparison value goes into a local, selectionSize. It is resolutionHeight by default, or Mathf.Min of width and height when the option is set, and both branches test it. The inclusive comparisons and the SHD-first order stay as they are. The labels still show the raw width and height. The comment with the worked numbers and the file's header both say "height" and need to mention the option. A test should pin the 2048x1536 and 1536x2048 pair giving HD with the option on, and SHD for the portrait case with it off.

@@ -1,5 +1,6 @@
 /*
- * Chooses SD, HD or SHD versions of one atlas and two fonts by screen height and sets them as
+ * Chooses SD, HD or SHD versions of one atlas and two fonts by screen height (or by the shorter
+ * screen side when useShortestSide is set) and sets them as
  * replacements of the reference atlas and fonts, so NGUI widgets that point at the references draw
  * with the chosen set. This runs in Awake, after the localisation table is loaded and the saved
  * language restored. It does nothing in the editor while disableInEditor is set. The two
@@ -33,6 +34,10 @@
     public int HDResolutionCutOff = 960;
     public int SHDResolutionCutOff = 2048;
 
+    // When set, the cut-offs are compared with the shorter screen side instead of the height,
+    // so a device picks the same set in portrait and in landscape.
+    public bool useShortestSide = false;
+
     public UILabel screenWidthLabel;
     public UILabel screenHeightLabel;
 
@@ -61,14 +66,20 @@
         string fontName = SDFontName;
         string fontNameBis = SDFontNameBis;
 
-        // The cut-offs are inclusive and SHD is tested first. With the defaults, a height of 2048
+        // The size compared with the cut-offs is the height, or the shorter side when
+        // useShortestSide is set.
+        int selectionSize = resolutionHeight;
+        if( useShortestSide )
+            selectionSize = Mathf.Min(resolutionWidth, resolutionHeight);
+
+        // The cut-offs are inclusive and SHD is tested first. With the defaults, a size of 2048
         // picks SHD, 1536 picks HD and 640 stays SD.
-        if( resolutionHeight >= SHDResolutionCutOff){
+        if( selectionSize >= SHDResolutionCutOff){
             atlasName = SHDAtlasName;
             fontName = SHDFontName;
             fontNameBis = SHDFontNameBis;
         }
-        else if( resolutionHeight >= HDResolutionCutOff){
+        else if( selectionSize >= HDResolutionCutOff){
             atlasName = HDAtlasName;
             fontName = HDFontName;
             fontNameBis = HDFontNameBis;
